Curved elements are handled wrongly by the location curve helpers. For a structural framing member whose location curve is an arc or another bent curve, both the top-edge and the bottom-edge curve come back as a straight chord between its ends, so anything measured along the member lands off it. Splitting an element that follows an arc does nothing and returns null. Framing curves should keep the member's shape when moved to an edge, and elements on a bounded arc should split at the projected point as straight ones do. Results for straight elements must stay as they are.

Both recalculating methods end the same way for a framing member: they take the two end points of the location curve, pass each through BeamUtils.RecalculateBeamPoint and join the results with Line.CreateBound. Only the ends survive. That is exact for a straight beam, but a curved one is silently replaced by its chord. SplitElement has the same assumption in another form: it casts the location curve to Line and returns null when the cast fails, so a caller cannot tell a curved element from a point that lies on an end.

Take an arc centred on the origin with radius 10, from (10, 0, 0) to (0, 10, 0), and suppose the justification moves points down by 1. Today the top-edge curve is the segment from (10, 0, -1) to (0, 10, -1), whose middle is (5, 5, -1). The true middle is about (7.07, 7.07, -1), so the error there is roughly 2.9 units. With the shape kept, the result is the same arc at height -1, passing through that true middle.

For the framing curves I want one shared place that does the move, since the two methods differ only in the extra downward vector. The top-edge method passes XYZ.Zero and the bottom-edge one passes down. Lines still go through Line.CreateBound with both ends recalculated, so a straight member keeps its present result. Any other curve is moved with CreateTransformed by the shift found at its start point. That works equally for arcs, ellipses and splines, whereas rebuilding an arc from three moved points would cover arcs only.

This relies on RecalculateBeamPoint moving every point of a member by the same vector, which is probably so but still has to be checked. For a vertical justification a translation is exactly right. For a sideways offset on an arc the true edge would have a different radius, so a translation is an approximation there; it still follows the member far better than a chord, and I accept it rather than guess at a radial offset.

For splitting, I accept a Line or a bounded Arc and leave everything else returning null. Splines are tempting, but flexible pipes and ducts probably carry them, and I am not sure their location curve can be assigned freely, so starting to split them would be a risk nobody asks for. The arc pieces come from cloning the curve and calling MakeBound with the raw parameter that Project returns, because cloning keeps centre, plane and direction. The straight branch keeps its two Line.CreateBound calls at the same points in the sequence, after the copy is made.

With the same arc at height 0 and a split point of (20, 20, 0), the projection is about (7.07, 7.07, 0) at parameter π/4. Today the cast gives null and nothing happens. Afterwards the element keeps the range from 0 to π/4, and the returned copy takes π/4 to π/2. The existing distance check against both ends, with its tolerance of 1e-6, applies to arcs unchanged. A point at the centre of an arc has no single nearest point, so if Project yields nothing the method returns null before any copy exists.

Signatures stay the same, and callers already hold the recalculated results in variables of type Curve, one of them cloning it at once. What changes for them is that a curved framing member now yields a non-linear curve. Any code further on that casts it to Line would notice, and that has to be checked. The pipe insertion code that assigns the result of SplitElement most likely works with straight pipes, which take the same route as before.

Tests need a Revit document. I would pin a straight beam and a straight pipe to their current results, then check that an arc beam returns an arc of equal radius for both edges, the bottom one lower by the section height. For splitting, the two pieces should meet at the projected point and their lengths should add up to the original, including for an arc whose parameter range does not begin at zero. A point at or past an end should still give null, as should an element on a spline.

@@ -10,35 +10,42 @@
     {
         /// <summary>
         /// The element's location curve as the document holds it now, a framing member's moved to its top edge
-        /// by its justification (as 010's copy, Curves.GetLocationCurveCurveRecalculated); null when it has none.
+        /// by its justification (for straight members as 010's copy, Curves.GetLocationCurveCurveRecalculated),
+        /// a curved member's keeping its shape; null when it has none.
         /// </summary>
         public static Curve GetLocationCurveCurveRecalculated(this Element element)
         {
             Curve curve = LocationUtils.GetLocationCurveCurve(element);
             return curve == null || element.Category?.Id.IntegerValue != GlobalConstantsCategories.StructuralFraming ? curve
-                : Line.CreateBound(BeamUtils.RecalculateBeamPoint(element, curve.GetEndPoint(0)), BeamUtils.RecalculateBeamPoint(element, curve.GetEndPoint(1)));
+                : MoveFramingCurve(element, curve, XYZ.Zero);
         }
 
         /// <summary>
-        /// Splits a straight curve-based element at the point projected onto it: the element keeps
-        /// the part from its start to the point, and a copy of it, which is returned, takes the
-        /// part from the point to the end. Null when the point falls on an end or past it.
+        /// Splits an element on a line or a bounded arc at the point projected onto it: the element
+        /// keeps the part from its start to the point, and a copy of it, which is returned, takes the
+        /// part from the point to the end. Null when the point falls on an end or past it, when it
+        /// cannot be projected, and for elements on any other curve.
         /// </summary>
         public static Element SplitElement(this Element element, XYZ point)
         {
             LocationCurve location = element.Location as LocationCurve;
-            Line line = location?.Curve as Line;
-            if (line == null) return null;
-            XYZ start = line.GetEndPoint(0), end = line.GetEndPoint(1);
-            XYZ splitPoint = line.Project(point).XYZPoint;
+            Curve curve = location?.Curve;
+            bool isLine = curve is Line;
+            if (!isLine && !(curve is Arc && curve.IsBound)) return null;
+            XYZ start = curve.GetEndPoint(0), end = curve.GetEndPoint(1);
+            IntersectionResult projection = curve.Project(point);
+            if (projection == null) return null;
+            XYZ splitPoint = projection.XYZPoint;
             const double tolerance = 1e-6;
             if (splitPoint.DistanceTo(start) < tolerance || splitPoint.DistanceTo(end) < tolerance) return null;
 
             ElementId copyId = null;
             foreach (ElementId id in ElementTransformUtils.CopyElement(element.Document, element.Id, XYZ.Zero)) copyId = id;
             Element copy = element.Document.GetElement(copyId);
-            location.Curve = Line.CreateBound(start, splitPoint);
-            ((LocationCurve)copy.Location).Curve = Line.CreateBound(splitPoint, end);
+            location.Curve = isLine ? Line.CreateBound(start, splitPoint)
+                : GetCurvePart(curve, curve.GetEndParameter(0), projection.Parameter);
+            ((LocationCurve)copy.Location).Curve = isLine ? Line.CreateBound(splitPoint, end)
+                : GetCurvePart(curve, projection.Parameter, curve.GetEndParameter(1));
             return copy;
         }
 
@@ -61,8 +68,33 @@
             }
 
             XYZ down = top * -BeamUtils.GetH(element);
-            return Line.CreateBound(BeamUtils.RecalculateBeamPoint(element, curve.GetEndPoint(0)) + down,
-                BeamUtils.RecalculateBeamPoint(element, curve.GetEndPoint(1)) + down);
+            return MoveFramingCurve(element, curve, down);
+        }
+
+        /// <summary>
+        /// The curve of a framing member moved by its justification and then by the shift. A line is built
+        /// from its moved ends; any other curve keeps its shape and moves as its start point does.
+        /// </summary>
+        private static Curve MoveFramingCurve(Element element, Curve curve, XYZ shift)
+        {
+            XYZ start = curve.GetEndPoint(0);
+            XYZ movedStart = BeamUtils.RecalculateBeamPoint(element, start) + shift;
+            if (curve is Line)
+            {
+                return Line.CreateBound(movedStart, BeamUtils.RecalculateBeamPoint(element, curve.GetEndPoint(1)) + shift);
+            }
+
+            return curve.CreateTransformed(Transform.CreateTranslation(movedStart - start));
+        }
+
+        /// <summary>
+        /// A copy of the curve bounded to the part between two of its raw parameters.
+        /// </summary>
+        private static Curve GetCurvePart(Curve curve, double startParameter, double endParameter)
+        {
+            Curve part = curve.Clone();
+            part.MakeBound(startParameter, endParameter);
+            return part;
         }
     }
 }
